EVENTINSERTINDEX places a new meeting correctly only if it starts before slot 1 or shares its start date with a stored meeting that starts later the same day. In every other case it returns the slot after the last stored record. A meeting on a day between two stored days lands at the end. So does a meeting that is the last one on its day when later days follow. Both lists then go out of date order.

The returned slot should be the first stored record that starts later, whether that is a later date or a later time on the same date. This applies to the workday list and the auto-update list. Both the schedule response and the move logic use this slot to shift the arrays, so a wrong slot leaves the whole list out of order.

EVENTINSERTINDEX takes one of two paths. First it compares DATETOINTEGER of the new start date with that of slot 1, and if the new date is earlier it returns 1. Otherwise it scans slots 1 to the stored count. For each slot whose STARTDATE text equals SSTARTDATE exactly, it checks whether the new start time is lower by CompareStrings. The first such slot is returned. If nothing matches, the result is the stored count plus one. The auto-update branch does the same with the two tests joined in one condition and G_IAUTOUPDATESTOREDEVENTCOUNT as the bound.

The gap is in the scan. It never asks whether a stored record falls on a later date than the new one. Records on other dates are simply skipped. The only way to land before a record of another date is the slot 1 check, and that looks only at the first record.

Take three stored workday records: slot 1 on D1 at 09:00, slot 2 on D3 at 10:00, slot 3 on D3 at 14:00, with D1 < D2 < D3.
- A new record on D2 at 08:00 fails the slot 1 test and matches no date in the scan, so today the result is 4. Once the schedule response shifts Down from 4 and writes there, the D2 meeting sits after both D3 meetings.
- A new record on D1 at 15:00 matches slot 1's date, but 15:00 is not lower than 09:00. The scan goes on, finds no more D1 records, and again returns 4.

In both cases the right slot is 2.

The fix is to make the scan stop at the first record that starts later in either sense. Before the existing same-date test, each slot first checks whether DATETOINTEGER of SSTARTDATE is lower than DATETOINTEGER of that slot's STARTDATE. If it is, that slot is returned. This is the same integer date comparison the slot 1 test already uses, so dates are ordered the same way in both places. The same-date time comparison stays exactly as it is, including the strict less-than that puts equal times after the existing entry. With the new check, the D2 example returns 2 because slot 2 has a later date. The D1 15:00 example also returns 2: slot 1 neither has a later date nor a later same-day time, and slot 2 has a later date.

I considered dropping the slot 1 pre-check, since the extended scan now covers it. I am keeping it. It is the only path that reads slot 1 when the stored count is 0, and removing it would change the trace output for no gain. The scan depends on the stored records already being in order, which holds as long as every insert uses this function. Given ordered records, the first later record is the right insertion point. I am also keeping the exact text equality for the same-date test instead of switching it to integer equality. That change would be a separate decision, and the comment on it still describes it correctly.

Edge cases:
- An empty list still gives 1 from either path, and the unknown-type result of 0 is untouched.
- A record on the last stored date with the latest time still falls through to count plus one.
- Equal date and equal time still move past the existing entry, as before.

Both branches need the same check. The auto-update branch gets it against AUTOUPDATEMEETINGEVENT, bounded as before by G_IAUTOUPDATESTOREDEVENTCOUNT. The callers keep the same meaning for the returned slot: the schedule response shifts Down from it through the count, and the move logic builds its Up and Down ranges around it. Neither needs changing. Several comments now describe the scan as looking only at same-date records, or say that a date with no match goes last. Those need rewording so they stay true.

A test should pin down four things:
- the D2-between-days case returns 2, not 4;
- the last-of-its-day case with later days present returns 2;
- an exact date and time tie returns the slot after the tied record;
- a date later than every stored record returns count plus one, for both data types.

@@ -338,9 +338,10 @@
                     { 
                     __context__.SourceCodeLine = 5946;
                     // A start date earlier than that of slot 1 goes first. Dates are compared here
-                    // as integers from DATETOINTEGER, while the scan below compares date text for
-                    // equality. Slot 1 is read even when the stored count is 0, and an empty list
-                    // still ends with slot 1 from either path.
+                    // as integers from DATETOINTEGER, as the scan below does to find a later date,
+                    // while that scan compares date text for equality before weighing start times.
+                    // Slot 1 is read even when the stored count is 0, and an empty list still ends
+                    // with slot 1 from either path.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt (DATETOINTEGER( __context__ , SSTARTDATE ) < DATETOINTEGER( __context__ , MEETINGEVENT [ 1 ] . STARTDATE )))  ) ) 
                         { 
                         __context__.SourceCodeLine = 5950;
@@ -358,8 +359,9 @@
                     
                     else 
                         { 
-                        // Otherwise, only records with exactly the same start date are considered
-                        // for placement by time.
+                        // Otherwise, the new record goes before the first stored record with a later
+                        // start date, or before the first record of exactly the same start date with
+                        // a later start time, whichever comes first.
                         __context__.SourceCodeLine = 5961;
                         if ( Functions.TestForTrue  ( ( DEBUG_LOGIC  .Value)  ) ) 
                             { 
@@ -375,6 +377,17 @@
                         // count of 0, the range test fails at once and the loop is skipped.
                         for ( ITEMP  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ( (ITEMP  >= __FN_FORSTART_VAL__1) && (ITEMP  <= __FN_FOREND_VAL__1) ) : ( (ITEMP  <= __FN_FORSTART_VAL__1) && (ITEMP  >= __FN_FOREND_VAL__1) ) ; ITEMP  += (ushort)__FN_FORSTEP_VAL__1) 
                             { 
+                            __context__.SourceCodeLine = 5968;
+                            // A record with a later start date ends the scan at once, so the new
+                            // record goes ahead of it even when no stored record shares its date.
+                            if ( Functions.TestForTrue  ( ( Functions.BoolToInt (DATETOINTEGER( __context__ , SSTARTDATE ) < DATETOINTEGER( __context__ , MEETINGEVENT [ ITEMP ] . STARTDATE )))  ) ) 
+                                { 
+                                __context__.SourceCodeLine = 5972;
+                                IINSERTINDEX = (ushort) ( ITEMP ) ; 
+                                __context__.SourceCodeLine = 5974;
+                                break ; 
+                                } 
+                            
                             __context__.SourceCodeLine = 5968;
                             // The date match is exact string equality, so only records whose date
                             // text is identical to SSTARTDATE take part in the time comparison.
@@ -404,9 +417,9 @@
                         } 
                     
                     __context__.SourceCodeLine = 5981;
-                    // With no earlier date and no later same-day time, the record goes after the
-                    // last stored one. For example, with 5 stored records the result is 6. This
-                    // also happens when no stored record shares the start date.
+                    // With no stored record on a later date and no later same-day time, the record
+                    // goes after the last stored one. For example, with 5 stored records the
+                    // result is 6.
                     if ( Functions.TestForTrue  ( ( Functions.BoolToInt (IINSERTINDEX == 0))  ) ) 
                         { 
                         __context__.SourceCodeLine = 5983;
@@ -459,6 +472,17 @@
                             __FN_FORSTEP_VAL__2 = (int)( 1 ) ;
                             for ( ITEMP  = __FN_FORSTART_VAL__2; (__FN_FORSTEP_VAL__2 > 0)  ? ( (ITEMP  >= __FN_FORSTART_VAL__2) && (ITEMP  <= __FN_FOREND_VAL__2) ) : ( (ITEMP  <= __FN_FORSTART_VAL__2) && (ITEMP  >= __FN_FOREND_VAL__2) ) ; ITEMP  += (ushort)__FN_FORSTEP_VAL__2) 
                                 { 
+                                __context__.SourceCodeLine = 6013;
+                                // As for the workday list, a record with a later start date ends the
+                                // scan at once, so the new record goes ahead of it.
+                                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (DATETOINTEGER( __context__ , SSTARTDATE ) < DATETOINTEGER( __context__ , AUTOUPDATEMEETINGEVENT [ ITEMP ] . STARTDATE )))  ) ) 
+                                    { 
+                                    __context__.SourceCodeLine = 6015;
+                                    IINSERTINDEX = (ushort) ( ITEMP ) ; 
+                                    __context__.SourceCodeLine = 6017;
+                                    break ; 
+                                    } 
+                                
                                 __context__.SourceCodeLine = 6013;
                                 // As for the workday list, start times are compared only between
                                 // entries of the same start date, with the same strictly-less
